Using the owning-block entry while no security, or only a bad one, is selected still brings up the belongs window, which keeps whatever security it held before. The user then reads another security's blocks as the answer. The window should not be brought up without a usable security, whether by click or by the BelongsBlock grid event, and the menu entry should be greyed out in that case.

The fault is in the order of ShowBelongWindow. It sets the window's Visibility to Visible first and only afterwards hands _selectedSecurity to SetBelongsHeader. That method updates the content only when the security is neither null nor bad, and otherwise does nothing. So an unusable selection still has half an effect: the window appears, but nothing has told it which security it is meant to show. OnNotifyContextMenuOpening makes this easy to reach, since LastOrDefault on an empty list stores null.

Suppose the window was last filled with security A, and the context menu then opens over an empty selection. At present _selectedSecurity becomes null, a click makes the window visible, the condition in SetBelongsHeader fails, and A's content is presented as if it belonged to the current selection. With the new lines the same opening stores null and sets IsEnabled to false, and ShowBelongWindow returns before it touches the window. If the last selected security is B and it is usable, the entry is enabled, the window becomes visible and SetBelongsHeader receives B with isExposed true, exactly as it does now.

I want the check at the top of ShowBelongWindow rather than only on the menu entry, because the BelongsBlock grid event shows the window too and does not depend on whether the entry is enabled. Greying out the entry is still worthwhile: without it a click would silently do nothing. Clearing the window for an unusable security is the other option, but that would need an empty state from BelongsWindow that I would have to check for, and an empty window helps nobody. Moving the visibility change after the content update would not help either, as the window would still appear after a skipped update.

The rule for a usable security already stands in SetBelongsHeader, so I move it into a small private helper and use it in all three places. That way the entry, the window and the content cannot disagree. SetBelongsHeader keeps its own check, because the DataProviderChanged refresh also goes through it and must go on leaving the content alone for a null or bad security. IsEnabled is assigned on every menu opening, so an entry disabled once comes back with the next usable selection. One thing still to be checked is whether the hosting grid sets IsEnabled on its entries itself; probably it does not, and even then the check in ShowBelongWindow holds.

A window that is already open stays open with its content when the request is refused; I do not hide it, since the user may have left it there on purpose. The comment about the empty list and the summary at the top need to say what now happens. Tests should pin down that an empty list and a list ending in Security.BadSecurity both disable the entry and leave the window's visibility alone, that a following usable selection enables it again, and that a BelongsBlock event with a bad last security does not show the window.

@@ -2,7 +2,8 @@
  * Adds a security-grid context-menu entry that opens the shared BelongsWindow and fills it with a
  * selected security. The selection arrives in two ways. OnNotifyContextMenuOpening stores the last
  * selected security for a click. A BelongsBlock grid event reads the last of
- * DataProvider.SelectedSecurities and then shows the window. A DataProviderChanged event only
+ * DataProvider.SelectedSecurities and then shows the window. Neither way brings up the window for
+ * a null or bad security. A DataProviderChanged event only
  * refreshes the window content, with isExposed false, and does not make the window visible. Both
  * paths end in SetBelongsHeader, which wraps the security in a BelongsConfiguare for
  * BelongsWindow.Current.SetContent and logs any exception instead of passing it on.
@@ -72,9 +73,11 @@
 
         public void OnNotifyContextMenuOpening(List<Security> selectedSecurities, Block block)
         {
-            // For an empty list LastOrDefault gives null, and SetBelongsHeader then skips the
-            // content update.
+            // For an empty list LastOrDefault gives null. The entry is then disabled, as it is for
+            // a bad security, because there is nothing to show in the window.
             _selectedSecurity = selectedSecurities.LastOrDefault();
+            // Set on every opening, so the next usable selection enables the entry again.
+            this.IsEnabled = IsUsableSecurity(_selectedSecurity);
         }
 
         public void OnNotifyCustomizedEvent(PaintGridEventType type, DataGridBaseEventArgs e)
@@ -111,8 +114,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the window can be filled with the security. The menu entry, the window
+        /// and its content all follow this one rule.
+        /// </summary>
+        private static bool IsUsableSecurity(Security security)
+        {
+            return security != null && !Security.IsNullOrBad(security);
+        }
+
         private void ShowBelongWindow()
         {
+            // SetBelongsHeader would skip the content update, and the window would come up with
+            // the security it held before.
+            if (!IsUsableSecurity(_selectedSecurity))
+            {
+                return;
+            }
+
             // The cast needs SecurityGrid to be a Widget. The window is made visible before its
             // content is set.
             LayoutWindow ownerWindow = (SecurityGrid as Widget).GetOwnerWindow();
@@ -126,7 +145,7 @@
             try
             {
                 // A null security and a bad security both leave the window content as it was.
-                if (selectedSecurity != null && !Security.IsNullOrBad(selectedSecurity))
+                if (IsUsableSecurity(selectedSecurity))
                 {
                     BelongsConfiguare configuare = new BelongsConfiguare()
                     {
